Each serial exchange with the camera allocates a full kilobyte of scratch space and enumerates the reply byte by byte, usually to return only a few bytes. Exchanges run during acquisition, so this garbage should go, with replies and timing unchanged for callers.

After the 10 ms pause, the exchange creates a new 1024-byte array, lets `pxd_serialRead` fill part of it, and passes it through `Take(result).ToArray()`. The kilobyte is garbage as soon as the method returns, and the LINQ call adds an iterator and a per-byte walk on top. The detector code calls the exposure, gain, trigger and sensor temperature commands, and some of these probably need several exchanges each, so the waste repeats.

The pause costs far more elapsed time than the allocation, but I leave it alone. Returning as soon as some bytes arrive could cut a reply short and leave its tail for the next command. What I can remove safely is the garbage, so this is about less collector pressure and CPU work, not faster round trips. I keep one scratch buffer per thread in a `[ThreadStatic]` field. A plain static buffer would let two threads overwrite each other's replies, and a lock would make them wait on each other. The field is created on first use because a `[ThreadStatic]` initializer only runs for one thread.

Callers must still get an array of their own, because a later exchange on the same thread overwrites the scratch buffer. I therefore allocate an array of the reply's size and use `Array.Copy`. `Take` quietly stops at the end of its source, so I cap the length with `Math.Min` to keep that behaviour if the native count ever exceeds 1024. A count of zero or less still falls through to `return null`. The class summary says no state is kept, so it has to mention the buffer.

For a reply of 0x30 followed by 'P', the count is 2 and both forms return a two-byte array, but the present one also discards 1024 bytes. A test would need a stand-in for the native library. It should pin down that a long reply followed by a short one leaves no stale bytes in the second, and that the first array keeps its contents.

@@ -17,11 +17,18 @@
 namespace Raptor
 {
     /// <summary>
-    /// Static holder for all bindings and commands. It keeps no state of its own, so each call
-    /// depends only on its arguments and on the device state earlier calls have changed.
+    /// Static holder for all bindings and commands. Apart from a per-thread scratch buffer for
+    /// serial reads it keeps no state of its own, so each call depends only on its arguments and
+    /// on the device state earlier calls have changed.
     /// </summary>
     public static class Ninox
     {
+        /// <summary>
+        /// Scratch space for SerialSendReceive, created on first use in each thread. It is never
+        /// handed to callers, because the next exchange on the same thread overwrites it.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] readBuffer;
         
 
         /// <summary>
@@ -203,11 +210,13 @@
                 // Fixed pause before the single read. Bytes that have not arrived by then are not
                 // part of the returned array.
                 System.Threading.Thread.Sleep(10);
-                byte[] response = new byte[1024];
-                result = pxd_serialRead(unitmap, 0, response, response.Length);
+                byte[] buffer = readBuffer ?? (readBuffer = new byte[1024]);
+                result = pxd_serialRead(unitmap, 0, buffer, buffer.Length);
                 if (result > 0)
                 {
-                    return response.Take(result).ToArray();
+                    byte[] response = new byte[Math.Min(result, buffer.Length)];
+                    Array.Copy(buffer, response, response.Length);
+                    return response;
                 }
             }
             return null;
